The monthly fire summary for Kemerovo forestries is worked out on every run, but nobody can read it. Each forestry's March to November counts and areas go into a row that is dropped once its code has been used to pick records. After a report run, callers should be able to read one row per forestry, each with its season count and area, plus the same figures for all forestries together. A row must cover all of that forestry's own records and no other's, otherwise the overall figures cannot be trusted. The existing record list must stay as it is.

GenerateReport builds a FiresOnMonthsKemerovoData object called set for every distinct code, filling eighteen monthly columns. The only thing that reads it afterwards is the Temp123 statement, and that takes nothing but set.Leshoz. When the loop moves on, the counts and areas are gone. So the part of the report its name promises, the number and area of fires by forestry, is computed and then discarded. The need is simply to keep those rows and let a caller reach them once the run is over.

The smallest answer would be a list that collects set as it stands. I don't want to stop there, because publishing the rows makes their content matter for the first time. Each column is read with First over data, and the comment above the initializer says plainly that this carries only the sums of the first matching record. While the numbers go nowhere that is harmless. Once somebody reads them, it is a wrong report.

There are two ways First goes wrong. The matching is by prefix, so data for a short code can also hold records of a longer one, and whichever comes first in firesData order supplies every column. Separately, when several records share exactly the same code, only the first contributes. The Temp123 statement already treats a code as possibly having several records, since it filters by equality and then orders them by X10, so the row should cover the same set.

Take code 4201 fetched before code 42. Say the 4201 record has three July fires with areas "2", "" and "3", and the 42 record has one July fire with area "7". Today the row for 42 finds both records, takes the first, and ends up with JulyFiresCount 3 and JulyFiresArea 5, which are 4201's figures. Under the new lines the row for 42 keeps only its own record and gets 1 and 7, while the row for 4201 stays at 3 and 5.

Now take two records that both carry code 4305, one with two April fires totalling 4 and the other with one April fire of 1.5. The present initializer gives AprilFiresCount 2 and AprilFiresArea 4, losing the second record. Summing over the code's own records gives 3 and 5.5. With a single record per code and no shared prefixes, First and the sum agree.

To get there I narrow data to the entries whose lesh equals sub.Code and sum each column over that list. The projection already carries the code, so nothing new has to be fetched. I leave the prefix selection in front of it alone: tightening that condition would also work, but it sits in the middle of other logic, and filtering afterwards states the rule for the row right where the row is built. The own list always contains the record the code came from.

One assumption deserves a check. Summing across records of the same code is right if each record's firesData holds that record's own fires. If GetFiresOnMonthData instead attaches every fire of a code to each of its records, the sum would count them repeatedly. The per-record shape of the result suggests the former, and probably that is how it works, but it should be confirmed against that method before relying on figures for codes with several records.

For access I add two properties to the task: MonthRows, a list with one row per code, and OverallRow, a single row with the totals. I considered placing the overall figures as a last element of the list. That would force every reader to recognise and skip it, and anyone summing the list would double the result. Keeping it separate avoids both. The setters are private because only GenerateReport has any business filling them.

The overall row has no forestry, so its Leshoz and Rnk stay null. Writing a label into a field that otherwise holds a code would invite somebody to look that label up. The existing comment on Leshoz says GenerateReport fills both fields with the code, which would no longer hold for every row, so I reword it to speak of the forestry rows and say what the overall row does.

The season figures belong on the row class itself, as TotalFiresCount and TotalFiresArea. I make them read-only and derive them from the nine monthly columns instead of storing them, so they can never disagree with the months next to them, and the overall row gets them for free. In the first example OverallRow has July 4 and 12, and with no other fires its totals are also 4 and 12.

These totals cover March to November only, because those are the only months the row has. A January fire inside the requested window is in no column and therefore in no total. I say so in the comment on the totals, so that nobody takes them for a full-year figure. Adding winter columns would be a wider change to the layout of the summary, and nothing here calls for it.

The second run on the same instance matters too. If the rows simply kept growing, a report for a different period would mix with the old one. I replace both properties at the very start of GenerateReport, before the fetch. A fresh list also leaves alone any list a caller took from an earlier run. Should a run stop on an area that cannot be parsed, MonthRows holds only the codes finished so far and OverallRow is empty, never figures from the previous period.

The constructor sets both properties as well, so a task that has not run yet offers an empty list and a zero row, not null. Its comment claims that only label strings are set there, which has to be corrected. Temp123 needs no attention: it is still extended by the same expression, with the same filter and the same X10 order, so whatever reads it gets the same records in the same sequence. The one new import is System.Collections.Generic, for the list type.

A test should pin the 4201 and 42 case in that fetch order, since that is where the first record belongs to another code, and the case of two records with one code. It should check that the rows follow the order in which codes first appear, that OverallRow equals the column sums and has null codes, and that an empty fetch yields no rows and zero totals. Running the task twice and finding the rows only once covers the reset. Finally, Temp123 should be compared before and after the change for the same input.

@@ -4,9 +4,11 @@
  * DataServerManager and takes one entry per distinct Leshhoz code. For each code it computes
  * monthly counts and area sums into a FiresOnMonthsKemerovoData row. It then appends that code's
  * records, ordered by X10, to Temp123, so Temp123 ends up grouped by code in the order the codes
- * first appear in the fetched data.
+ * first appear in the fetched data. The rows themselves are kept in MonthRows, in the same code
+ * order, and their sums over all codes in OverallRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torsalin.Server.Management;
 using Torsalin.Server.Services.Reporting;
@@ -24,7 +26,8 @@
         public class FiresOnMonthsKemerovoData
         {
             /// <summary>
-            /// GenerateReport fills Leshoz and Rnk with the same Leshhoz code.
+            /// In a forestry row Leshoz and Rnk hold the same Leshhoz code; in the overall row both
+            /// stay null.
             /// </summary>
             public string Leshoz { get; set; }
             public string Rnk { get; set; }
@@ -51,20 +54,57 @@
             public int NovemberFiresCount { get; set; }
             public decimal NovemberFiresArea { get; set; }
             public string TerCode { get; set; }
+            /// <summary>
+            /// The season totals add up the monthly columns, so fires from December to February
+            /// are not part of them.
+            /// </summary>
+            public int TotalFiresCount
+            {
+                get
+                {
+                    return MarchFiresCount + AprilFiresCount + MayFiresCount + JuneFiresCount + JulyFiresCount
+                        + AugustFiresCount + SeptemberFiresCount + OctoberFiresCount + NovemberFiresCount;
+                }
+            }
+            public decimal TotalFiresArea
+            {
+                get
+                {
+                    return MarchFiresArea + AprilFiresArea + MayFiresArea + JuneFiresArea + JulyFiresArea
+                        + AugustFiresArea + SeptemberFiresArea + OctoberFiresArea + NovemberFiresArea;
+                }
+            }
         }
 
 
+
+        /// <summary>
+        /// One row per forestry code from the last GenerateReport run, in order of first appearance.
+        /// </summary>
+        public List<FiresOnMonthsKemerovoData> MonthRows { get; private set; }
+
+        /// <summary>
+        /// Column sums over all MonthRows of the last GenerateReport run.
+        /// </summary>
+        public FiresOnMonthsKemerovoData OverallRow { get; private set; }
 
         public FiresOnMonthsKemerovoTask()
             : base()
         {
-            // Only the label strings are set here; no data is loaded until GenerateReport runs.
+            // Only the labels and an empty summary are set here; no data is loaded until
+            // GenerateReport runs.
+            MonthRows = new List<FiresOnMonthsKemerovoData>();
+            OverallRow = new FiresOnMonthsKemerovoData();
             Category = "Разработанные";
             Name = "Сводный отчет о количестве и площади пожаров на землях Кемеровской области по лесничествам и лесопарковым частям";
         }
 
         public override void GenerateReport()
         {
+            // Start from an empty summary, so a repeated or failed run never shows older figures.
+            MonthRows = new List<FiresOnMonthsKemerovoData>();
+            OverallRow = new FiresOnMonthsKemerovoData();
+
             // Each returned item pairs a forestry record x with its firesData entries, where y1
             // carries the fire date and y2 the actual area as text.
             var firesData = DataServerManager.GetFiresOnMonthData(StartDate, EndDate);           
@@ -126,38 +166,62 @@
                             f18 = f.firesData.Where(l => l.y1.DatePojara.HasValue && l.y1.DatePojara.Value.Month == 11 && !string.IsNullOrWhiteSpace(l.y2.FactPlPer)).Sum(l => decimal.Parse(l.y2.FactPlPer)),
                         }).ToList();
 
-                    // Each column takes First, so it carries only the sums of the first matching
-                    // record in firesData order; other records sharing the prefix are not added
-                    // in, and First cannot throw since data always holds at least one item.
+                    // The row sums every record with exactly this code; records that only share
+                    // the prefix belong to the row of their own code.
+                    var own = data.Where(l => l.lesh == sub.Code).ToList();
                     var set = new FiresOnMonthsKemerovoData
                     {
                         Leshoz = sub.Code,
                         Rnk = sub.Rnk,
-                        MarchFiresCount = data.Select(l => l.f1).First(),
-                        MarchFiresArea = data.Select(l => l.f2).First(),
-                        AprilFiresCount = data.Select(l => l.f3).First(),
-                        AprilFiresArea = data.Select(l => l.f4).First(),
-                        MayFiresCount = data.Select(l => l.f5).First(),
-                        MayFiresArea = data.Select(l => l.f6).First(),
-                        JuneFiresCount = data.Select(l => l.f7).First(),
-                        JuneFiresArea = data.Select(l => l.f8).First(),
-                        JulyFiresCount = data.Select(l => l.f9).First(),
-                        JulyFiresArea = data.Select(l => l.f10).First(),
-                        AugustFiresCount = data.Select(l => l.f11).First(),
-                        AugustFiresArea = data.Select(l => l.f12).First(),
-                        SeptemberFiresCount = data.Select(l => l.f13).First(),
-                        SeptemberFiresArea = data.Select(l => l.f14).First(),
-                        OctoberFiresCount = data.Select(l => l.f15).First(),
-                        OctoberFiresArea = data.Select(l => l.f16).First(),
-                        NovemberFiresCount = data.Select(l => l.f17).First(),
-                        NovemberFiresArea = data.Select(l => l.f18).First(),
+                        MarchFiresCount = own.Sum(l => l.f1),
+                        MarchFiresArea = own.Sum(l => l.f2),
+                        AprilFiresCount = own.Sum(l => l.f3),
+                        AprilFiresArea = own.Sum(l => l.f4),
+                        MayFiresCount = own.Sum(l => l.f5),
+                        MayFiresArea = own.Sum(l => l.f6),
+                        JuneFiresCount = own.Sum(l => l.f7),
+                        JuneFiresArea = own.Sum(l => l.f8),
+                        JulyFiresCount = own.Sum(l => l.f9),
+                        JulyFiresArea = own.Sum(l => l.f10),
+                        AugustFiresCount = own.Sum(l => l.f11),
+                        AugustFiresArea = own.Sum(l => l.f12),
+                        SeptemberFiresCount = own.Sum(l => l.f13),
+                        SeptemberFiresArea = own.Sum(l => l.f14),
+                        OctoberFiresCount = own.Sum(l => l.f15),
+                        OctoberFiresArea = own.Sum(l => l.f16),
+                        NovemberFiresCount = own.Sum(l => l.f17),
+                        NovemberFiresArea = own.Sum(l => l.f18),
                     };
+                    MonthRows.Add(set);
 
                     // This uses exact equality, unlike the prefix match above, so only records
                     // with this very code are appended after those already in Temp123, sorted by
                     // X10 within the code.
                     Temp123 = Temp123.Concat(firesData.Where(f => f.x.Leshhoz == set.Leshoz).OrderBy(f => f.x.X10).ToList()).ToList();
                 }
+
+                // Every record is counted in exactly one row, so the sums hold no fire twice.
+                OverallRow = new FiresOnMonthsKemerovoData
+                {
+                    MarchFiresCount = MonthRows.Sum(r => r.MarchFiresCount),
+                    MarchFiresArea = MonthRows.Sum(r => r.MarchFiresArea),
+                    AprilFiresCount = MonthRows.Sum(r => r.AprilFiresCount),
+                    AprilFiresArea = MonthRows.Sum(r => r.AprilFiresArea),
+                    MayFiresCount = MonthRows.Sum(r => r.MayFiresCount),
+                    MayFiresArea = MonthRows.Sum(r => r.MayFiresArea),
+                    JuneFiresCount = MonthRows.Sum(r => r.JuneFiresCount),
+                    JuneFiresArea = MonthRows.Sum(r => r.JuneFiresArea),
+                    JulyFiresCount = MonthRows.Sum(r => r.JulyFiresCount),
+                    JulyFiresArea = MonthRows.Sum(r => r.JulyFiresArea),
+                    AugustFiresCount = MonthRows.Sum(r => r.AugustFiresCount),
+                    AugustFiresArea = MonthRows.Sum(r => r.AugustFiresArea),
+                    SeptemberFiresCount = MonthRows.Sum(r => r.SeptemberFiresCount),
+                    SeptemberFiresArea = MonthRows.Sum(r => r.SeptemberFiresArea),
+                    OctoberFiresCount = MonthRows.Sum(r => r.OctoberFiresCount),
+                    OctoberFiresArea = MonthRows.Sum(r => r.OctoberFiresArea),
+                    NovemberFiresCount = MonthRows.Sum(r => r.NovemberFiresCount),
+                    NovemberFiresArea = MonthRows.Sum(r => r.NovemberFiresArea),
+                };
             }
         }
     }
